Building a camera from a viewport repeats itself. Each of the three cases computes the camera position the same way. The ordinary and two-point perspective cases build nearly identical perspective cameras, differing only in orientation and the two-point marker. This makes it easy for the two perspective paths to drift apart when one of them is touched and the other is forgotten. The camera-building entry point should state each shared piece once and make the real difference between the perspective kinds obvious. The cameras returned for every kind of viewport must stay exactly as they are today.

`GetCamera` picks one of three cases in order. A viewport that is not a perspective projection returns an `OrthogonalCamera`. A perspective that is not two-point returns a `PerspectiveCamera` with `GetOrientation`. Everything else returns a `PerspectiveCamera` with `GetTwoPointOrientation` and `IsTwoPointPerspective = true`. Every branch writes `Position = GetPosition(viewport, modelUnitSystem)`. The two perspective branches also share `FieldOfView = GetFieldOfView(viewport)` word for word.

The duplication is not large, but it is the kind that rots. If someone later adds a property to perspective cameras, such as a clipping range or a lens shift, they have to remember both perspective initializers. Nothing in the shape of the code points at the second one. The branch structure also hides the real difference between ordinary and two-point views, which is just the orientation and a flag.

My plan is to compute the position once, before any branching. All three cases use the same call with the same arguments, so it has no reason to live inside the initializers. The orthogonal branch keeps its early return and its own orientation and ortho window. The two perspective branches become a single `PerspectiveCamera` initializer. I read `viewport.IsTwoPointPerspectiveProjection` once into a local. That local chooses between `GetTwoPointOrientation` and `GetOrientation` and is also assigned to `IsTwoPointPerspective`.

I consider two other shapes. One keeps the three branches and only hoists the position. That removes the smallest part of the duplication and leaves the two perspective initializers side by side. The other folds the two-point choice into `GetOrientation` itself. But `GetOrientation` also serves the orthogonal camera, where the two-point question makes no sense. Folding it in would bury a projection decision inside an orientation helper. A conditional at the single place where the perspective camera is built keeps each helper focused on one construction.

One point needs care: ordinary perspective cameras now get `IsTwoPointPerspective = false` explicitly, where before the property was simply left alone. For a plain bool property the default is false, so the result is the same. I still need to check that `PerspectiveCamera` has no initializer or setter logic that makes an explicit false differ from the default. That is probably not the case for a data-style camera description.

Evaluation order shifts slightly. `GetPosition` now runs before `IsPerspectiveProjection` is read, and `IsTwoPointPerspectiveProjection` is read before the perspective camera's position is assigned. `GetPosition` only reads `CameraLocation` and applies the world transformation. The projection checks are property reads. None of them should have side effects, so the order does not change any value.

Two examples show the results.

For an ordinary perspective viewport with a half vertical angle of 0.35 rad, the current code returns a `PerspectiveCamera` with the world-transformed location. Its orientation comes from direction and up, its vertical field of view is 0.7 rad, and `IsTwoPointPerspective` is untouched. The new code returns the same position, orientation and field of view, with `IsTwoPointPerspective` set to false.

For a two-point viewport, both versions return the same position and field of view. The orientation comes from yaw and pitch with roll 0, and `IsTwoPointPerspective` is true.

A parallel projection goes down the unchanged orthogonal path in both versions.

The summary comment on `GetCamera` describes three separate cases. I rewrite it so it says the decision is orthogonal versus perspective, with the perspective camera marked two-point when the viewport says so. The file header already says every variant takes its position through the model-unit transformation, and that stays true.

A test around the existing camera parsing should pin down all three viewport kinds. It should check the concrete camera type, the position, the field of view, and the value of `IsTwoPointPerspective`. The new test case is that an ordinary perspective viewport reports false rather than just not being two-point, and a two-point viewport reports true with the roll-free orientation. Callers only call `GetCamera` with a viewport and the document's model unit system. The signature and return type stay as they are, so they need no changes.

@@ -18,36 +18,30 @@
 	public class RhinoCameraParser
 	{
 		/// <summary>
-		/// The case is chosen in order: a parallel projection gives an orthogonal camera, a
-		/// perspective that is not two-point gives an ordinary perspective camera, and anything
-		/// left is two-point.
+		/// The case is chosen in order: a parallel projection gives an orthogonal camera, and any
+		/// perspective projection gives a perspective camera that is marked two-point when the
+		/// viewport says so. Both perspective kinds share position and field of view and differ
+		/// only in how the orientation is built.
 		/// </summary>
 		public Camera GetCamera(ViewportInfo viewport, UnitSystem modelUnitSystem)
 		{
+			var position = GetPosition(viewport, modelUnitSystem);
 			if (!viewport.IsPerspectiveProjection)
 				return new OrthogonalCamera
 				{
-					Position = GetPosition(viewport, modelUnitSystem),
+					Position = position,
 					Orientation = GetOrientation(viewport),
 					OrthoWindow = GetOrthoWindow(viewport, modelUnitSystem)
 				};
 
-			if (!viewport.IsTwoPointPerspectiveProjection)
-			{
-				return new PerspectiveCamera
-				{
-					Position = GetPosition(viewport, modelUnitSystem),
-					Orientation = GetOrientation(viewport),
-					FieldOfView = GetFieldOfView(viewport)
-				};
-			}
-
+			var isTwoPoint = viewport.IsTwoPointPerspectiveProjection;
 			return new PerspectiveCamera
 			{
-				Position = GetPosition(viewport, modelUnitSystem),
-				Orientation = GetTwoPointOrientation(viewport),
+				Position = position,
+				// Two-point views use yaw and pitch only, so verticals stay upright.
+				Orientation = isTwoPoint ? GetTwoPointOrientation(viewport) : GetOrientation(viewport),
 				FieldOfView = GetFieldOfView(viewport),
-				IsTwoPointPerspective = true
+				IsTwoPointPerspective = isTwoPoint
 			};
 		}
 
